Students with a hyphen in their name, such as Anne-Marie, appear in the discovered session list as an anonymous guest. Their real name should be shown, so that people can tell whose simulation they are joining. Sessions that announce only a dash placeholder must still show as guest.

The display name comes from the third field of the broadcast. At present any '-' anywhere in that field makes `Contains("-")` true, and the localized "menu_guest" text replaces the whole name. The dash is evidently meant as a marker for a session without a named student, but the test asks whether a dash occurs at all, not whether the field is nothing but the marker. Two hyphenated students on the same network therefore both turn into the same guest label.

I want the guest label only when the field holds at least one dash and otherwise just dashes or whitespace. Comparing the trimmed field with a single "-" would be shorter, but the present check also accepts forms like "--" or "- -", which a sender might produce from an empty first and last name. Keeping those as guest is the safer reading, since I am inferring the placeholder's exact form. A small private predicate keeps that rule in one place and leaves the assignment readable.

With " - " the field gives the guest text today and still does. With " Anne-Marie " it gives the guest text today, and will give "Anne-Marie" after the trim. "Anna" is unaffected. An empty or blank field has no dash, so it still ends up as an empty name; I require the dash explicitly because `All` alone would be true for an empty string and would quietly change that result.

The visible consequence is that every field mixing a dash with other characters now appears as sent, including something like "Anna -" or "Guest-12". Whether any sender announces guests in that second style still has to be checked. The comment above the assignment describes the old rule, so it has to change too. A test should pin down "-", "- -", "Anne-Marie" and the blank field, looking at the student name passed to `AddSimulationSession`.

@@ -65,8 +65,9 @@
                 return;
             }
 
-            // A name containing '-' is shown as the localized "menu_guest" text instead.
-            student.Name = dataString[2].Contains("-") ? _localization.Get("menu_guest") : dataString[2].Trim();
+            // A bare dash placeholder is shown as the localized "menu_guest" text instead.
+            // Real names keep their hyphens.
+            student.Name = IsGuestName(dataString[2]) ? _localization.Get("menu_guest") : dataString[2].Trim();
             _networkService.AddSimulationSession(new SimulatorNetSession(dataString[0].Replace(" ", ""), dataString[1].Replace(" ", ""), student, dataString[3].Replace(" ", ""), dataString[4].Replace(" ", "")));
         }
 
@@ -83,5 +84,19 @@
             var sender = fromAddress.Trim();
             return sender == announcedAddress || sender.EndsWith(":" + announcedAddress);
         }
+
+        /// <summary>
+        /// Tells the guest placeholder from a real name. The placeholder has at least one '-' and
+        /// otherwise only dashes or whitespace, so "-" and "- -" match but "Anne-Marie" does not.
+        /// A blank name has no dash and is not a placeholder.
+        /// </summary>
+        private static bool IsGuestName(string announcedName)
+        {
+            if (!announcedName.Contains("-"))
+            {
+                return false;
+            }
+            return announcedName.All(c => c == '-' || char.IsWhiteSpace(c));
+        }
     }
 }
